The lookup that picks a background brush for a transparent shape repeats its window-brush fallback in several branches, two of them with identical bodies. Make the rule for where the parent search stops, and the fallback, readable at a glance, with the same brush chosen in every case.

GetParentBrush walks up from the designer it is given and stops for two reasons: the designer is a SectionDesigner, or it is not transparent. Both branches return the same expression, the designer's BackgroundBrush or SystemBrushes.Window, and a third return covers a chain that runs out. GetBrushWithFallback spells the same window brush once more for a null designer, although GetParentBrush already gives that answer for null. The fallback therefore sits in four places, and a reader has to compare the branches to learn that they do not differ.

I want the loop to do only the walking and a single return to choose the brush. The loop continues while the designer is non-null, is not a section and is transparent. After it, itemDesigner is either the stopping designer or null, and a null-conditional read followed by ?? handles both. Joining the two ifs with || would remove one copy but leave the return inside the loop and the trailing one after it. GetBrushWithFallback then needs no null check of its own, because a null designer falls through to GetParentBrush.

The order of the conditions matters. The section test stays ahead of IsTransparent, so a section still ends the walk without its transparency being read, and the null test stays first. A non-transparent designer whose BackgroundBrush is null must still give the window brush and not continue to its parent; the new loop has already stopped there, so it does.

Take a transparent shape in a transparent container in a section with a white brush. Today two passes move up and the third returns white from the section branch; the new loop moves up twice, stops at the section and returns white. For null, both methods return SystemBrushes.Window before and after. A test should pin those two cases, a transparent section, and an opaque designer without a brush. Both methods are private, so no caller outside needs to change.

@@ -437,13 +437,7 @@
 			/// </summary>
 			private static Brush GetBrushWithFallback(ReportComponentDesigner itemDesigner)
 			{
-				if (itemDesigner == null)
-				{
-					return SystemBrushes.Window;
-				}
-
-				var brush = itemDesigner.BackgroundBrush;
-				return brush ?? GetParentBrush(itemDesigner);
+				return itemDesigner?.BackgroundBrush ?? GetParentBrush(itemDesigner);
 			}
 
 			/// <summary>
@@ -454,22 +448,12 @@
 			/// </summary>
 			private static Brush GetParentBrush(ReportComponentDesigner itemDesigner)
 			{
-				while (itemDesigner != null)
-				{
-					if (itemDesigner is SectionDesigner)
-					{
-						return itemDesigner.BackgroundBrush ?? SystemBrushes.Window;
-					}
-
-					if (!itemDesigner.IsTransparent)
-					{
-						return itemDesigner.BackgroundBrush ?? SystemBrushes.Window;
-					}
-
+				while (itemDesigner != null && !(itemDesigner is SectionDesigner) && itemDesigner.IsTransparent)
+				{
 					itemDesigner = itemDesigner.Parent;
 				}
 
-				return SystemBrushes.Window;
+				return itemDesigner?.BackgroundBrush ?? SystemBrushes.Window;
 			}
 
 			#endregion
